The helpers in PointMath that place a point relative to a line can only put it on that line. A midpoint inserted into a two-point line leaves the line straight, so two lines that join the same pair of ends are drawn over each other, and a point placed near one end always sits on the line itself. Callers need to be able to ask for a distance to one side of the line, for the midpoint, the inserted midpoint and the point near an end. Existing calls must keep returning exactly what they return today.

The helpers that compute a point for a line all stay on the line. MidPoint takes the smaller coordinate plus half the absolute difference, which is the centre of the segment. OffsetPointPerpendicular, despite its name, moves by length along the line and returns a point on it: in the non-reversed case it subtracts the step from p2. The InsertMidPoint overloads put the result of MidPoint between the two ends, so the line gains a third point but no bend.

That is a real gap for a graph layout. If two lines join the same two ends, their inserted midpoints are identical and the lines coincide. A caller that wants to bow one of them, or to place something beside a line instead of on top of it, has to compute the normal vector itself. That arithmetic belongs in this class, next to the distance and midpoint functions.

I want one meaning for the new value everywhere: a signed distance measured at right angles to the vector from p1 to p2. A single private helper, ShiftSideways, does this. It takes the point that has already been computed, both ends and the distance, divides the vector by its length, turns it a quarter turn and moves the point by that unit normal times sideOffset. MidPoint and OffsetPointPerpendicular both finish by calling it, so they cannot disagree about which side is positive.

The normal is (-(p2.Y - p1.Y), p2.X - p1.X) divided by the length. For a line that runs along the positive X axis it points toward larger Y. With the default drawing coordinates, where Y grows downward, this is the right-hand side when travelling from p1 to p2. A negative value selects the other side, so no separate flag is needed.

The side depends on the order of the ends, and I think that is useful. If one line runs from A to B and another from B to A, the same positive sideOffset moves them to opposite sides, so they separate without the caller working out signs. Two lines that run in the same direction need different values. The plain MidPoint does not depend on argument order, so the comment on the new overload has to say that order matters there.

I prefer overloads to an extra parameter on the existing signatures. The layout code calls MidPoint with two points, OffsetPointPerpendicular with four arguments and InsertMidPoint with just a list, and each of those calls must still compile. The two-argument MidPoint stays as it is. The shorter forms of OffsetPointPerpendicular and InsertMidPoint pass 0f to the longer ones, which keeps one body for each job.

Passing 0f must not disturb existing results, not even by rounding. ShiftSideways therefore returns the point it received when sideOffset is zero, before any division or multiplication. The coordinates that OffsetPointPerpendicular computes in either branch come back untouched, and so does the midpoint that InsertMidPoint inserts.

The other special case is a line whose ends coincide. It has no direction, so dividing by its length would give NaN coordinates, and those would go straight into a point list. ShiftSideways returns the point unshifted when Distance2D gives zero. I considered choosing an arbitrary side for this case, but that would invent a direction that the input does not have.

As a first example, take the ends (0,0) and (6,8). The midpoint is (3,4) today, and InsertMidPoint turns the two-point list into (0,0), (3,4), (6,8). The vector has length 10 and its normal is (-0.8, 0.6), so a sideOffset of 5 gives (-1, 7), up to float rounding. The list then holds (0,0), (-1,7), (6,8), which is a visible bend. With 0f, or through the one-argument call, the middle point is still (3,4).

For the point near an end, take p1 at (5,0), p2 at (5,10), a length of 3 and reversed set to false. The vertical branch computes y1 as 10 minus 3, so the result is (5,7). With a sideOffset of 4 the normal is (-1,0) and the result is (1,7). The position along the line is unchanged and only the distance from the line differs. It follows that the straight distance from p2 to the new point is 5 and no longer 3, so the comment should say that length is still measured along the line.

The reversed flag must not flip the side. It chooses the end from which length is measured, while the side is always taken from the vector p1 to p2. Two points placed near opposite ends with the same sideOffset therefore land on the same side of the line, which is what someone placing a pair of markers would expect. Both return statements in OffsetPointPerpendicular need the shift, because the vertical branch and the general branch each return on their own.

The rules of InsertMidPoint stay in force for the longer forms. A list that does not hold exactly two points is returned unchanged whatever sideOffset is, and the ArrayList form keeps its PointF type checks. The insertion still happens in place, so the caller's own list grows to three points. I see no reason to treat a non-zero offset as a request to bend longer lines, since it would then be unclear which segment is meant.

Tests should pin the two examples above with a small tolerance, and the same midpoint example with -5, which gives (7, 1). They should also check that swapping the ends mirrors the midpoint, that coincident ends give back the plain point without NaN, and that a three-point list is left alone by both list types. For compatibility, the shorter calls should be compared exactly, without tolerance, with the longer calls given 0f, in the vertical and the sloped branch and for both values of reversed.

@@ -16,7 +16,25 @@
 					Math.Min(p1.Y, p2.Y) + Math.Abs(p1.Y - p2.Y) / 2f);
 	}
 
+	/// <summary>
+	/// Middle point moved by sideOffset to one side of the line. ShiftSideways tells which side a
+	/// positive value means. Unlike the overload without sideOffset, argument order matters here.
+	/// </summary>
+	public static PointF MidPoint(PointF p1, PointF p2, float sideOffset)
+	{
+		return ShiftSideways(MidPoint(p1, p2), p1, p2, sideOffset);
+	}
+
 	public static PointF OffsetPointPerpendicular(PointF p1, PointF p2, float length, bool reversed)
+	{
+		return OffsetPointPerpendicular(p1, p2, length, reversed, 0f);
+	}
+
+	/// <summary>
+	/// Finds the point at the given length along the line, then moves it by sideOffset to one side.
+	/// The side follows the vector from p1 to p2 and does not depend on reversed.
+	/// </summary>
+	public static PointF OffsetPointPerpendicular(PointF p1, PointF p2, float length, bool reversed, float sideOffset)
 	{
 		 // Threshold is e to the power -12, about 6.1e-6, for treating the vector as vertical.
 		 float epsilon = (float) Math.Pow(Math.E, -12);
@@ -33,7 +51,7 @@
 			 else
 				 y1 = p2.Y - Math.Sign(mY1) * length;
 
-			 return new PointF(x1, y1);
+			 return ShiftSideways(new PointF(x1, y1), p1, p2, sideOffset);
 		 }
 		 else
 		 {
@@ -69,13 +87,34 @@
 				 x2 = p2.X - Math.Sign(mX) * x;
 				 y2 = p2.Y - Math.Sign(mX) * y;
 			 }
-			 return new PointF(x2, y2);
+			 return ShiftSideways(new PointF(x2, y2), p1, p2, sideOffset);
 		 }
 	}
 
 	public static float Distance2D(PointF p1, PointF p2)
 	{
 		return (float) Math.Sqrt((double)((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y)  * (p2.Y - p1.Y)));
+	}
+
+	/// <summary>
+	/// Moves a point at right angles to the vector from p1 to p2. For a vector along the positive
+	/// X axis a positive sideOffset moves toward larger Y; a negative one moves the other way.
+	/// </summary>
+	private static PointF ShiftSideways(PointF point, PointF p1, PointF p2, float sideOffset)
+	{
+		// Without an offset the point is returned as it is, free of any rounding.
+		if (sideOffset == 0f)
+			return point;
+
+		// Coinciding ends give no direction, so there is no side to move to.
+		float lineLength = Distance2D(p1, p2);
+		if (lineLength == 0f)
+			return point;
+
+		// Unit vector of the line after a quarter turn.
+		float normalX = -(p2.Y - p1.Y) / lineLength;
+		float normalY = (p2.X - p1.X) / lineLength;
+		return new PointF(point.X + normalX * sideOffset, point.Y + normalY * sideOffset);
 	}
 
 	public static float Distance3D(Point3D p1, Point3D p2)
@@ -95,6 +134,15 @@
 	/// </summary>
 	internal static ArrayList InsertMidPoint(ArrayList pointArray)
 	{
+		return InsertMidPoint(pointArray, 0f);
+	}
+
+	/// <summary>
+	/// Inserts the middle point moved by sideOffset to one side, so that the line bends.
+	/// The side follows the vector from the first point to the second.
+	/// </summary>
+	internal static ArrayList InsertMidPoint(ArrayList pointArray, float sideOffset)
+	{
 		// Only exactly two points get a midpoint; other counts are returned unchanged.
 		if (pointArray.Count != 2)
 			return pointArray;
@@ -102,7 +150,7 @@
 			return pointArray;
 		PointF point1 = (PointF)pointArray[0];
 		PointF point2 = (PointF)pointArray[1];
-		PointF middlePoint = PointMath.MidPoint(point1, point2);
+		PointF middlePoint = PointMath.MidPoint(point1, point2, sideOffset);
 		// Inserts in place, so the list passed in now holds three points.
 		pointArray.Insert(1, middlePoint);
 		return pointArray;
@@ -113,11 +161,19 @@
 	/// </summary>
 	internal static PointList InsertMidPoint(PointList pointColl)
 	{
+		return InsertMidPoint(pointColl, 0f);
+	}
+
+	/// <summary>
+	/// Same as the ArrayList overload with sideOffset, again without type checks.
+	/// </summary>
+	internal static PointList InsertMidPoint(PointList pointColl, float sideOffset)
+	{
 		if (pointColl.Count != 2)
 			return pointColl;
 		PointF point1 = pointColl[0];
 		PointF point2 = pointColl[1];
-		PointF middlePoint = PointMath.MidPoint(point1, point2);
+		PointF middlePoint = PointMath.MidPoint(point1, point2, sideOffset);
 		pointColl.Insert(1, middlePoint);
 		return pointColl;
 	}
